The legacy break character node states its layout twice. It declares named positions for its name, surname and captain outputs, yet the code that answers a request for an output uses bare numbers, and only a comment ties the two together. The node's size and the shift given to a duplicate are also unexplained numbers, and one method override does nothing beyond calling its base. We want each of these facts stated once and the empty override gone, so the layout can be read and checked safely. Results, exceptions, labels, size and placement must all stay exactly as they are.

The class declares NAME_OUTPUT_INDEX, SURNAME_OUTPUT_INDEX and IS_CAPTAIN_OUTPUT_INDEX with the values 0, 1 and 2, but the switch in GetValue tests the literals 0, 1 and 2. The comment above the constants admits this by saying they match the literal cases. So the same mapping exists twice, and the compiler does nothing to keep the two halves together. If someone changed a constant, expecting the node to follow, GetValue would go on answering by the old number.

The direct cure is to let the switch use the constants. They are compile-time integers, so they are legal case labels, and the compiler rejects two labels that end up with the same value. That is a small gain over today, where a duplicate among the constants would pass unnoticed. I considered deleting the index constants and keeping the literals, which also removes the duplication, but a case labelled SURNAME_OUTPUT_INDEX tells the reader what is being requested, while a bare 1 has to be looked up.

I am also grouping the three indexes together and the three labels together. At present they alternate, so the order of the outputs has to be picked out from between the strings. As a run of 0, 1, 2 it reads as the layout it describes. The comment has to change with it, because the cases stop being literal. What remains true is that the indexes must follow the order in which Create adds the outputs. Nothing in the language enforces that, so the comment should say it plainly.

The numbers in Create and Duplicate have the same weakness in a milder form. The size 150 by 225 appears in the Rect call and again in a comment that exists only to explain the argument order. The shift of 20 appears twice in one Vector2 and once more in the comment above it. Named float constants carry that meaning themselves, so the Rect comment can go and the Duplicate comment can refer to the name. I keep the four-argument Rect constructor that is already in use. The literals are converted to float there today, so 150f and 225f give the same rectangle.

The OnNodeValidate override only calls base.OnNodeValidate(). Since that call compiles, the base has a concrete implementation, and without the override the same implementation is reached by inheritance. I considered keeping it as a placeholder for future validation, but it suggests this node has a rule of its own when it has none. The empty NodeGUI just above it is a different matter: it is probably required by an abstract declaration in the base, so I leave it alone.

Some inputs make the equivalence concrete. A request for output 1 currently reaches case 1 and returns StaticData.Surname; afterwards it reaches the case labelled SURNAME_OUTPUT_INDEX, whose value is 1, and returns the same field. A request for output 3 matches no label before or after, so the default branch throws NotExistingOutputException with the node's ID and 3. A node whose rect sits at (100, 40) gets its duplicate at (120, 60) both ways.

One oddity stays on purpose. Duplicate takes a pos argument but places the copy relative to its own rect.position, ignoring what was passed. That may be intended or not, but changing it would move nodes on the canvas, and this work must not alter behaviour. The comment on GetValue gets a light rewording so that it speaks of the output constants instead of repeating a number for the surname, and it keeps the warning about output 3, which only the larger layouts have.

The graph rule tests create this node by its type, and the class name, base class and public members are all untouched, so they are unaffected. A test worth having would pin the mapping from outside: outputs 0, 1 and 2 return the name, the surname and the captain flag of a known character, and output 3 throws. It should use plain numbers, because the constants are private and because saved graphs probably depend on those positions. A second check could confirm the 150 by 225 size and the shift of 20 in both directions.

@@ -29,14 +29,21 @@
         private const string INPUT_NAME = "Character";
         private const int INPUT_INDEX = 0;
 
-        // Output indexes follow Create's order and match the literal cases 0 to 2 in GetValue.
+        // Output indexes must follow the order in which Create adds the outputs. GetValue switches
+        // on them.
         private const int NAME_OUTPUT_INDEX = 0;
+        private const int SURNAME_OUTPUT_INDEX = 1;
+        private const int IS_CAPTAIN_OUTPUT_INDEX = 2;
+
         private const string NAME_OUTPUT_NAME = "Name";
-        private const int SURNAME_OUTPUT_INDEX = 1;
         private const string SURNAME_OUTPUT_NAME = "Surname";
-        private const int IS_CAPTAIN_OUTPUT_INDEX = 2;
         private const string IS_CAPTAIN_OUTPUT_NAME = "Is Captain";
         private const string NODE_NAME = "Break Character";
+
+        // Node size, and the shift of a duplicate from its source along both axes.
+        private const float NODE_WIDTH = 150f;
+        private const float NODE_HEIGHT = 225f;
+        private const float DUPLICATE_OFFSET = 20f;
 
         [SerializeField] private Character _character;
 
@@ -52,8 +59,7 @@
         public override Node Create(Vector2 pos)
         {
             var node = CreateInstance<BreakCharacterNodeLegacy>();
-            // Rect takes x, y, width and height, giving a 150 by 225 node.
-            node.rect = new Rect(pos.x, pos.y, 150, 225);
+            node.rect = new Rect(pos.x, pos.y, NODE_WIDTH, NODE_HEIGHT);
 
             node.name = NODE_NAME;
 
@@ -68,9 +74,10 @@
 
         public override Node Duplicate(Vector2 pos)
         {
-            // The copy is offset 20 units right and down from this node and keeps the stored
+            // The copy sits DUPLICATE_OFFSET right and down from this node and keeps the stored
             // character.
-            var node = (BreakCharacterNodeLegacy) Create(rect.position + new Vector2(20, 20));
+            var offset = new Vector2(DUPLICATE_OFFSET, DUPLICATE_OFFSET);
+            var node = (BreakCharacterNodeLegacy) Create(rect.position + offset);
 
             node._character = _character;
             return node;
@@ -84,14 +91,9 @@
         {
         }
 
-        protected override void OnNodeValidate()
-        {
-            base.OnNodeValidate();
-        }
-
-        // The character input is reread on every call. Example: output 1 returns
-        // StaticData.Surname. Output 3, which exists only on the four- and five-output layouts,
-        // throws NotExistingOutputException here.
+        // The character input is reread on every call. Any output without an index constant above
+        // throws NotExistingOutputException. Example: output 3, which exists only on the four- and
+        // five-output layouts.
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
             // The field is passed by reference, so the switch reads from whatever character the
@@ -100,9 +102,9 @@
 
             switch (output)
             {
-                case 0: return CastValue<T>(_character.StaticData.Name);
-                case 1: return CastValue<T>(_character.StaticData.Surname);
-                case 2: return CastValue<T>(_character.RuntimeData.IsCaptain);
+                case NAME_OUTPUT_INDEX: return CastValue<T>(_character.StaticData.Name);
+                case SURNAME_OUTPUT_INDEX: return CastValue<T>(_character.StaticData.Surname);
+                case IS_CAPTAIN_OUTPUT_INDEX: return CastValue<T>(_character.RuntimeData.IsCaptain);
                 default: throw new NotExistingOutputException(GetID, output);
             }
         }
